The microphone loopback component has two places that pull the latest clip samples: one feeds the circular buffer and one plots markers. Each repeats the same wrap-around logic: detecting that the looping clip has wrapped, reading the tail and then the head, skipping empty reads and moving the read position forward. Any fix to that logic has to be made twice and the copies can drift apart. I want that logic in one place, with buffering and plotting each keeping only their own work. Results, markers and log output must not change.

Today `processAllNew` and `plotAllNew` both take the current play position as `location` and compare it with the remembered `old`. If `location < old`, the looping clip has wrapped. Each method then allocates one array of `clip.samples - old` for the tail and one of `location` for the head. It reads each array with `GetData` only when the array is not empty. Otherwise it reads a single `location - old` run starting at `old`. Both methods finish with `old = location`. The only real difference is the consumer. One passes each run to `pushBackInput`. The other steps through each run by 10 and instantiates markers.

Everything else in the two methods is duplicated: the branch, the length arithmetic, the emptiness guards, the start offsets and the final assignment. Both methods also fetch `GetComponent<AudioSource>().clip` several times. The two copies have already drifted in small ways. The variable names are swapped: in `processAllNew` the tail is called `dataBeforeLocation`, while in `plotAllNew` the same run is `dataAfterLocation`. The plotting copy also has a debug log that the buffering copy lacks. The shared arithmetic has edges that matter: the tail is `[old, samples)`, the head is `[0, location)`, and equal positions read nothing. Any correction there would have to be made twice.

I want a single method that walks the new samples and gives each contiguous run to a callback. The plotting copy shows what that callback needs besides the data. Head markers are placed at `((clipSamples - old) + i) * timeBetweenSamples`. Tail markers and non-wrapped markers are placed at `i * timeBetweenSamples`. So every run has an offset measured from `old`: 0 for the tail, `clip.samples - old` for the head, and 0 for the single run. Passing that offset with the data lets the plotting lambda compute `(offset + i) * timeBetweenSamples` the same way in every case. The buffering lambda just ignores it.

I make the callback an `Action<float[], int>`. `System` is already imported, so no new import is needed. I considered returning a list of arrays instead. That would add a pair type or a second list just to carry the offsets, and it keeps every allocation alive until the caller is done. A callback keeps the current order of work: read the tail, consume it, then read the head and consume it.

A small static helper does the read for one run. It returns at once when the length is 0. Otherwise it allocates the array, calls `GetData` at the start index and invokes the callback. This covers the six places where the current code writes `if (x.Length != 0) GetData(...)`. The caller-facing effect is unchanged. Today an empty run in `plotAllNew` skips `GetData` and its marker loop runs zero times. An empty run in `processAllNew` skips both `GetData` and `pushBackInput`. With the helper, an empty run triggers neither the read nor the callback. That matches both cases.

The new method also takes over `old = location`, along with the comment that the next call resumes from that sample. Both callers end with that assignment today, so moving it is safe. It happens after all runs have been consumed, which is where both copies do it now.

One piece stays in `plotAllNew`: `Debug.Log(clipSamples - old)`, which only runs in the wrapped case. The log text must not change, and it has to use `old` before it is overwritten. So `plotAllNew` checks `location < old` and logs before it calls the shared reader. The comment explaining why a lower position means a wrap moves to the shared reader, where the branch now lives. Nothing in the marker placement changes: the same `marker` prefab, the same `canvas.transform` parent, the same `data[i] * 10 + 10` height and the same z of 0. The component is still set up through the `marker`, `canvas` and `secondAudio` fields, and those fields keep their names.

Example, wrapped case: a 10 s clip at 44100 Hz has 441000 samples. On the first step `old` is 440999, because `Start` sets it to `samples - 1`. Suppose `location` is 1000. Today the plotting copy logs 1, reads one tail sample at 440999 and places a marker at x = 0. It then reads 1000 head samples from 0 and places markers at x = (1 + 0), (1 + 10), …, (1 + 990) times `timeBetweenSamples`. With the new code the same 1 is logged first. The reader then passes the 1-sample run with offset 0 and the 1000-sample run with offset 1. The lambda produces exactly the same x values. The buffering copy pushes the same 1 sample and then the same 1000, in the same order, so `currentIndex` ends at 1001 in both versions.

Example, plain case: `old` is 1000 and `location` is 1882. Both versions read 882 samples starting at 1000 as a single run at offset 0. They push 882 samples into `storedInput` and place markers at `i * timeBetweenSamples` for i = 0, 10, …, 880. Now take `location == old`. Today the else branch allocates a zero-length array and does nothing. With the helper, the length is 0, so it returns before allocating.

I keep the public surface as it is. `selectedDevice`, the serialized fields and the `FixedUpdate` call to `processAllNew(getSampleLocation(...))` stay untouched. The extrema file written from `getExtrema` therefore gets the same input, and its format does not change. `plotAllNew` keeps its signature even though nothing in this class calls it at the moment. The doc comments stay accurate. The `processAllNew` summary no longer describes reading `[old, samples)` and then `[0, location)`; the details of that move to the new reader's summary, and `processAllNew`'s summary just points there. The `Start` comment saying the first read takes the wrap branch is still true.

One subtlety is the head offset. It must be computed from `old` before `old` is reassigned. The reader uses `old` inside the branch, and the assignment comes after both runs, so this holds. The lambda in `plotAllNew` captures `timeBetweenSamples`, `marker` and `canvas`, which are instance fields, so it reads their values at call time as before.

A test should cover three cases: the wrapped case with a one-sample tail, the wrapped case where `old` equals `samples` (the tail is empty, so only the head is delivered, at offset 0), and the equal-position case where nothing is delivered. For each case, the test should check the order and lengths of the arrays given to `pushBackInput`, the offsets passed for plotting, and that `old` equals `location` afterwards.

@@ -149,58 +149,20 @@
         /// </summary>
         private void plotAllNew(int location)
         {
-                // A position below old means the looping clip wrapped, so the tail and the head
-                // are plotted separately.
                 if (location < old)
                 {
-                        int clipSamples = GetComponent<AudioSource>().clip.samples;
-                        Debug.Log(clipSamples - old);
-                        float[] dataAfterLocation = new float[clipSamples - old];
-                        
-                        float[] dataBeforeLocation = new float[location];
-                        
-                        if (dataAfterLocation.Length != 0)
-                        {
-                                GetComponent<AudioSource>().clip.GetData(dataAfterLocation, old);
-                        }
-
-                        for (int i = 0; i < dataAfterLocation.Length; i += 10)
+                        Debug.Log(GetComponent<AudioSource>().clip.samples - old);
+                }
+
+                readNewSamples(location, (data, offset) =>
+                {
+                        for (int i = 0; i < data.Length; i += 10)
                         {
                                 GameObject mk = Instantiate(marker, canvas.transform);
                                 mk.transform.position =
-                                        new Vector3(i * timeBetweenSamples, dataAfterLocation[i] * 10 + 10, 0);
+                                        new Vector3((offset + i) * timeBetweenSamples, data[i] * 10 + 10, 0);
                         }
-                        
-                        if (dataBeforeLocation.Length != 0)
-                        {
-                                GetComponent<AudioSource>().clip.GetData(dataBeforeLocation, 0);
-                        }
-
-                        for (int i = 0; i < dataBeforeLocation.Length; i += 10)
-                        {
-                                GameObject mk = Instantiate(marker, canvas.transform);
-                                mk.transform.position =
-                                        new Vector3(((clipSamples - old) + i) * timeBetweenSamples, dataBeforeLocation[i] * 10 + 10, 0);
-                        }
-                }
-                else
-                {
-                        float[] dataBetweenLocation = new float[location - old];
-                        
-                        if (dataBetweenLocation.Length != 0)
-                        {
-                                GetComponent<AudioSource>().clip.GetData(dataBetweenLocation, old);
-                        }
-
-                        for (int i = 0; i < dataBetweenLocation.Length; i+=10)
-                        {
-                                GameObject mk = Instantiate(marker, canvas.transform);
-                                mk.transform.position =
-                                        new Vector3(i * timeBetweenSamples, dataBetweenLocation[i] * 10 + 10, 0);
-                        }
-                }
-
-                old = location;
+                });
         }
 
         /// <summary>
@@ -269,42 +231,50 @@
         }
 
         /// <summary>
-        /// Feeds the clip samples from old up to location into the buffer. When the clip wrapped,
-        /// it reads [old, samples) and then [0, location). Equal positions read nothing.
+        /// Feeds the clip samples from old up to location into the buffer, in the order
+        /// readNewSamples delivers them.
         /// </summary>
         private void processAllNew(int location)
         {
+                readNewSamples(location, (data, offset) => pushBackInput(data));
+        }
+
+        /// <summary>
+        /// Reads the clip samples from old up to location and hands each contiguous run to
+        /// onSegment together with its offset from old. When the clip wrapped, the runs are
+        /// [old, samples) at offset 0 and then [0, location) at offset samples - old. Empty runs
+        /// are skipped, so equal positions read nothing.
+        /// </summary>
+        private void readNewSamples(int location, Action<float[], int> onSegment)
+        {
+                AudioClip clip = GetComponent<AudioSource>().clip;
+
+                // A position below old means the looping clip wrapped, so the tail and the head
+                // are read separately.
                 if (location < old)
                 {
-                        float[] dataBeforeLocation = new float[GetComponent<AudioSource>().clip.samples - old];
-                        float[] dataAfterLocation = new float[location];
-
-                        if (dataBeforeLocation.Length != 0)
-                        {
-                                GetComponent<AudioSource>().clip.GetData(dataBeforeLocation, old);
-                                pushBackInput(dataBeforeLocation);
-                          
-                        }
-                        
-                        if (dataAfterLocation.Length != 0)
-                        {
-                                GetComponent<AudioSource>().clip.GetData(dataAfterLocation, 0);
-                                pushBackInput(dataAfterLocation);
-                        }
+                        readSegment(clip, old, clip.samples - old, 0, onSegment);
+                        readSegment(clip, 0, location, clip.samples - old, onSegment);
                 }
                 else
                 {
-                        float[] dataBetweenLocation = new float[location - old];
-                        
-                        if (dataBetweenLocation.Length != 0)
-                        {
-                                GetComponent<AudioSource>().clip.GetData(dataBetweenLocation, old);
-                                pushBackInput(dataBetweenLocation);
-                          
-                        }
+                        readSegment(clip, old, location - old, 0, onSegment);
                 }
 
                 // The next call resumes from this sample.
                 old = location;
         }
+
+        private static void readSegment(AudioClip clip, int start, int length, int offset,
+                Action<float[], int> onSegment)
+        {
+                if (length == 0)
+                {
+                        return;
+                }
+
+                float[] data = new float[length];
+                clip.GetData(data, start);
+                onSegment(data, offset);
+        }
 }
